Calling U_AddTask twice with the same name from the same component leaves two tasks registered under that name. Both run side by side, so onUpdate fires twice per interval and onEnd fires twice. The usual case is a press-and-hold button that adds its repeating task again before the old one is removed. U_RemoveTask then drops both copies at once, so a name cannot stand for one task. Adding a task under a name the component already uses should restart that task, so that each name means at most one running task per component.

The task helpers in FrameBehaviour are thin. U_AddTask builds a FrameRoot.FrameTask carrying the owner, name, interval, count, onEnd and onUpdate, appends it to FrameRoot.tasks, and then invokes onStart. U_RemoveTask calls RemoveAll on that list, matching both the owner and the name. Nothing on the add path looks at what is already in the list. Every call appends a new entry, even when this component already has a task of that name.

Removal treats the pair of owner and name as the identity of a task: removing by name is the only way to stop a task early while its component lives. Adding does not respect that identity. A component that calls U_AddTask("ScaleXAdd", 1, 0, null, null, callback) twice gets two entries. The runner in FrameRoot probably walks the whole list each frame and advances every entry on its own. If so, each entry fires its onUpdate once per second, so the callback runs twice a second instead of once. With a finite count, each copy counts down separately and runs onEnd when it finishes, so onEnd also fires twice.

This matters for how the program uses tasks. One window adds a repeating task with count 0 to flag a held button, and removes tasks by name (for example U_RemoveTask("MoveXSub")) when the button is released. Press and release events on UI and XR input do not always pair up. A second press can arrive before the release of the first, or a show can run again while a task is still live. In both cases the repeating task is added again and the rate it drives quietly doubles. U_RemoveTask does clear both copies, so nothing leaks forever. But while the copies live, the behaviour is wrong and depends on how many times the add path ran.

The fix I want is for U_AddTask to first drop any task of the same owner and name, and then register the new one. The name then stands for at most one task per component. A second add restarts the task with the new interval, count and callbacks.

The simplest way is to call U_RemoveTask(taskName) at the top of U_AddTask. That uses the same owner-and-name match that removal uses today, so add and remove cannot drift apart on what "the same task" means. The match stays scoped to this component: a task called "ScaleXAdd" owned by another component is untouched, as it is today.

I also considered making U_AddTask ignore the second call and keep the running task. That would keep the old interval and callbacks and throw away the new ones. A caller who adds again almost always wants the new settings, as when a countdown is restarted or a hold is re-entered, so keeping the stale task would trade one surprise for another.

I also considered running the old task's onEnd before replacing it. U_RemoveTask never runs onEnd: an explicit stop is silent today. A restart is an explicit stop followed by a start, so the old onEnd stays silent too. Firing it would give callers an onEnd they never got before, for a task that did not reach its end.

There is a point about ordering. The removal has to happen before the new entry is appended. Otherwise the owner-and-name match would also catch the new task and U_AddTask would remove what it just added. With removal first, the list holds no entry of that name when the new FrameTask is appended, and onStart then runs as before, after the task is in the list. An onStart that itself calls U_RemoveTask(taskName) to cancel at once still works, because the entry already exists when onStart runs.

Here is an example with its values. Today, calling U_AddTask("ScaleXAdd", 1, 0, null, null, f) twice leaves two entries owned by the component and named "ScaleXAdd". If the runner behaves as expected, f runs about twice per second of game time until U_RemoveTask("ScaleXAdd") removes both. After the change, the second call first removes the existing entry and then appends a fresh one. The list holds exactly one "ScaleXAdd" entry for that component, f runs about once per second, and the later U_RemoveTask removes that one entry.

A second example uses a finite count. A component calls U_AddTask("Tick", 1, 3, start, end, step), and calls it again half a second later. Today the first entry finishes its three runs and calls end, the second finishes half a second later and calls end again, and step runs six times in total. After the change, the first entry is gone when the second is added. step runs three times, counted from the second call, end runs once, and start still runs twice, once per call, as callers asked.

There are edge cases. If no task of that name exists, the removal finds nothing and U_AddTask behaves exactly as it does now, so every caller that uses distinct names sees no difference. A null or empty name is matched by the same equality the list already uses, so two unnamed tasks from one component now replace each other instead of stacking. That is consistent with treating the name as identity. Another case is a task re-adding itself from inside its own callback while FrameRoot walks the list. It already involved an add, and now also involves a RemoveAll on the same list. Whether that is safe depends on how FrameRoot iterates, and this probably still has to be checked. It is the same kind of list mutation that U_RemoveTask from a callback already performs.

The doc comments need to follow. The summary on U_AddTask should say that a task of the same name already added by this component is dropped first, without its onEnd. U_RemoveTask has no summary today, and the silence about onEnd is exactly what the restart rule leans on, so I am giving it one that says it drops this component's task of that name without running onEnd and ignores unknown names. The rest of the U_AddTask summary stays true: onStart at once, onUpdate every interval, onEnd after count runs, count 0 repeating until removal.

A test should pin this down. It should add the same name twice on one component and check that FrameRoot.tasks holds exactly one entry for that owner and name, carrying the second call's interval and count. It should add the same name on two different components and check that both entries remain. It should check that onStart runs on each call while the replaced task's onEnd never runs. Finally, it should check that U_RemoveTask after a restart leaves no entry of that name.

@@ -114,11 +114,13 @@
         /// <summary>
         /// onStart runs at once, onUpdate every interval seconds of game time; after count runs the
         /// task ends and onEnd runs. Count 0 repeats until U_RemoveTask. The task stops with this
-        /// component.
+        /// component. A task of the same name already added by this component is dropped first,
+        /// without its onEnd, so that a name stands for at most one task of this component.
         /// </summary>
         public void U_AddTask(string taskName, float interval, int count, UnityAction onStart, UnityAction onEnd,
             UnityAction onUpdate)
         {
+            U_RemoveTask(taskName);
             FrameRoot.tasks.Add(new FrameRoot.FrameTask
             {
                 owner = this, name = taskName, interval = interval, count = count, onEnd = onEnd, onUpdate = onUpdate
@@ -126,6 +128,9 @@
             onStart?.Invoke();
         }
 
+        /// <summary>
+        /// Drops this component's task of that name without running its onEnd; an unknown name is ignored.
+        /// </summary>
         public void U_RemoveTask(string taskName)
         {
             FrameRoot.tasks.RemoveAll(task => task.owner == this && task.name == taskName);
